The login helper for tests can only play a user who gets everything right, or who gives up at the first refusal: once a password or a memorable answer has been given, the next prompt of that kind ends the attempt. A user who mistypes and then corrects it on the same logon page cannot be tested. Let a test supply several passwords and several sets of answers to LogIn, used in turn within one login, and let the result tell how many passwords were given and which questions were answered. Existing single-password calls must behave as they do now.

LogIn drives one login workflow and keeps two booleans, passwordGiven and answerGiven. The first RequestUserPassword is answered and sets passwordGiven; the first PersonalInfoRequest is answered and sets answerGiven. When either kind comes a second time, its condition is false and control falls through to the else branch, which by the summary above the method ends the attempt. That is right for a test that wants to see a refusal, but it means the workflow is never exercised past the refusal, in the state a real user most often meets it: asked again, and now typing the right thing.

A test cannot work around this by calling LogIn twice. Each call starts a workflow of its own, so the second call shows that a fresh login succeeds after a failed one, not that the same workflow recovers from a wrong entry. Whatever the workflow carries from one prompt to the next is probably where a fault would hide, so the retry has to happen inside the one loop.

The booleans really say "one value, and it is used up". The natural generalisation is a queue per prompt kind: a prompt is answered while its queue still has something, and ends the attempt when it does not. I prefer that to a retry count, which would only repeat the same wrong value, and to a callback per prompt, which would push the workflow's activity types into every test that wants a plain correction. The queues also leave the order of prompts to the workflow. I do not know whether a refused memorable answer leads to another question or back to the password, and with separate queues I need not assume either; the caller supplies enough of each.

I keep the existing signature and have it hand one password and one dictionary to the new form. Tests across the project call it with a user, a string and a dictionary, and some read the LoginResult of a refused login, so those calls must bind and behave as before. Overload resolution is safe: a string is a sequence of characters, not of strings, and a dictionary of answers is not a sequence of dictionaries, so no present call can slip to the other form.

Take the password "Wrong2026" followed by the right one. Today a test can pass only the first; the workflow refuses it, passwordGiven is true when the prompt returns, and the attempt stops there. With both passed, passwordsLeft starts at 2, the first prompt takes "Wrong2026" and leaves 1, the repeated prompt takes the right password and leaves 0, and the login goes on to the question. PasswordsGiven is then 2. Passing "Wrong2026" alone leaves 0 after the first prompt, so the second ends the attempt exactly as now, with PasswordsGiven at 1.

The answers work the same way, with one set per question rather than one string, because the workflow picks the question. An empty dictionary as the first set makes the existing fallback send "not my answer", and the full dictionary as the second then answers whatever is asked next. The answers lookup itself does not change; only the dictionary it reads comes from the queue.

The result has to grow a little. Completed alone would not prove that a refusal took place, so PasswordsGiven counts the passwords used. Question keeps its meaning for a single answer and holds the latest one when there are several; Questions lists them all in order, so a test can see whether a refusal leads to the same question or a different one. Failures spans the whole login, so a corrected login may well be completed and still carry failures; the new summary says so.

Tests should pin down a wrong password followed by the right one, expecting completion and two passwords given, and a wrong answer followed by a right one, expecting two entries in Questions. The second may need an extra password if the workflow turns out to go back to the start, which still has to be checked. The present refusal tests already guard the single form. An empty sequence is harmless: the first prompt of that kind simply ends the attempt.

@@ -188,25 +188,39 @@
         /// </summary>
         public static LoginResult LogIn(string user, string password, IDictionary<string, string> answers)
         {
+            return LogIn(user, new[] { password }, new[] { answers });
+        }
+
+        /// <summary>
+        /// Signs in as the other LogIn does, for a user who corrects himself on the same logon page: each time the
+        /// workflow asks for the password the next of the passwords is given, and each time it asks a question the
+        /// next of the answer sets is used (one without the question's answer gives a wrong answer). A prompt with
+        /// nothing left to give for it ends the attempt. The failures of the refusals on the way are in the result
+        /// even when the login completed in the end.
+        /// </summary>
+        public static LoginResult LogIn(string user, IEnumerable<string> passwords, IEnumerable<IDictionary<string, string>> answerSets)
+        {
             var prompts = new Prompts();
             var result = new LoginResult();
             using (var workflow = new LoginWorkflow(prompts))
             {
                 workflow.LoginComplete += (sender, e) => result.Completed = true;
                 workflow.Start();
-                bool passwordGiven = false, answerGiven = false;
+                var passwordsLeft = new Queue<string>(passwords);
+                var answerSetsLeft = new Queue<IDictionary<string, string>>(answerSets);
                 while (!result.Completed && prompts.Pending.Count > 0)
                 {
                     IWorkflowActivity prompt = prompts.Pending.Dequeue();
-                    if (prompt is RequestUserPassword login && !passwordGiven)
-                    {
-                        passwordGiven = true;
-                        login.RespondWithUserPassword(user, password);
-                    }
-                    else if (prompt is PersonalInfoRequest question && !answerGiven)
-                    {
-                        answerGiven = true;
+                    if (prompt is RequestUserPassword login && passwordsLeft.Count > 0)
+                    {
+                        result.PasswordsGiven++;
+                        login.RespondWithUserPassword(user, passwordsLeft.Dequeue());
+                    }
+                    else if (prompt is PersonalInfoRequest question && answerSetsLeft.Count > 0)
+                    {
+                        IDictionary<string, string> answers = answerSetsLeft.Dequeue();
                         result.Question = question.Question;
+                        result.Questions.Add(question.Question);
                         question.RespondWithAnswer(answers.TryGetValue(question.Question, out string answer) ? answer : "not my answer");
                     }
                     else
@@ -223,7 +237,13 @@
         public sealed class LoginResult
         {
             public bool Completed;
+            /// <summary>How many passwords were given: more than one when the workflow asked again.</summary>
+            public int PasswordsGiven;
+            /// <summary>The last question answered.</summary>
             public string Question;
+            /// <summary>Every question answered, rightly or wrongly, in the order asked.</summary>
+            public readonly List<string> Questions = new List<string>();
+            /// <summary>The prompt that ended the attempt: one with nothing left to give for it, or of another kind.</summary>
             public IWorkflowActivity AskedAgain;
             public readonly List<Exception> Failures = new List<Exception>();
         }
